The client caches each user's gift and request eligibility, tournament score and highest level, but when fresh data arrives nothing says which users it affected. After an update message friends get one general notice, and after a full list not even that, so a screen cannot announce that a friend can take a gift again or has a better score. We want interested code to learn, after every relation update, exactly which users differ and what their values were before and after. A friend should also offer their highest level directly, as they do their score.

The relation cache is a dictionary from user id to ResponseRelationData, and three paths write to it: the message filter, UpdateRelationData for a single user, and UpdateRelationships for a full list. Each of them overwrites what was there. At the moment of writing, both the old and the new object are within reach, yet the old one is simply let go. That is the cause of the gap: the information about what changed exists for an instant and nobody records it.

The only signal today is the NotifyFriendsChanged call in the filter. It carries no data, and it fires once for every message with a payload, whether or not any value differs. A screen that wants to say a friend has improved their score would have to keep its own copy of every friend's values and compare after each notice. The full-list path gives no signal from the handler at all, so even that copy would go stale without anyone knowing.

I want the comparison to live where the overwriting happens. The handler gains an event, RelationsChanged, which hands subscribers a read-only collection of RelationChange objects, one for each user whose data differs. Each object holds the user id, whether the user is new to the cache or has left it, and the values on both sides of the update for gift eligibility, request eligibility, score and level.

The alternative that the code suggests is to compare inside the store step, as each relation goes in. That works for a single user but gets awkward elsewhere. A list can name the same user twice, and then I would get two reports, the first with a value that is never visible afterwards. The full list also clears the cache before filling it, so there is nothing left to compare against at that point, and users who drop out are never stored and so never noticed.

Taking a shallow copy of the dictionary before the write and comparing it with the result afterwards deals with all of these in one way. The copy holds only references, and an untouched entry is the same object on both sides, so FindChanges skips it with a reference check. The cost is a walk over the cached users per update, which should be small for a friends list.

An example with a message: the cache holds user 42 with CanReceiveGift false, score 900 and level 12, and user 77 with some other values. An update arrives that lists only user 42, with CanReceiveGift true, score 1200 and level 12. Under the present lines the entry for 42 is replaced and friends are notified once, with no detail. Under the new lines the same replacement and the same notice happen, and then subscribers receive one entry: user 42, gift eligibility from false to true, score from 900 to 1200, level 12 on both sides. User 77 does not appear.

An example with a full list: the cache holds 42 with score 900 and 77, and the list names 42 twice, first with 900 and then with 1200. Today the cache ends up with only 42 at 1200, and nothing is announced. With the change the cache ends up the same, and the report has two entries: 42 going from 900 to 1200, and 77 marked as removed. The first full list of a session reports everybody as new, so IsNew is there for a subscriber that only wants real progress and not the initial load.

For a user who is new or removed, one side has no relation object. I let that side read as false and 0, which matches how TournamentScore already answers 0 for a friend without relation data. The IsNew and IsRemoved flags keep this from being mistaken for a real score of 0.

TimeToReceiveGift needs a decision. It looks like a remaining waiting time, so it probably differs in almost every answer for a friend who is still waiting, simply because time has passed. If it counted as a difference, such friends would turn up in nearly every report and drown the useful ones. I leave it out of HasDifference and say so in a comment. The fresh value still lands in the cache as before, so nothing that reads it loses anything.

There is one interaction with the rest of the program to respect. The request code sets CanReceiveGift and CanReceiveRequest directly on the object that GetRelation returns. So the comparison runs against what the game already believes, and a server answer that merely confirms a local false is rightly not news. It also means that a live reference inside a report could alter under a second subscriber if the first one sends a gift, which is why RelationChange copies plain values in its constructor and keeps no relation object.

Order matters in the filter. I compute the differences straight after storing and before NotifyFriendsChanged, so that whatever a friends listener does to the cache cannot leak into the report. The report itself goes out only after m_lastUpdateID is set. A subscriber that throws then still leaves the message recorded as handled, which is presumably what keeps a repeat from being applied again. A message with content type "none" leaves the list of changes empty, and an empty list raises nothing.

Existing callers keep what they have. UpdateRelationData and UpdateRelationships keep their signatures, and the cache contents after each call are the same as now. Since the filter would otherwise raise one report per relation, it moves to a private StoreRelation, and UpdateRelationData wraps that with its own copy and report. The remove-then-add pair and the contains-or-add branch in the fill both amount to an indexer assignment, so StoreRelation uses that and both paths share it. I do not add a NotifyFriendsChanged call to the full-list path, because whoever supplies the list may already take care of that.

On the friend side two small things complete it. FindChange lets code that holds an HPFriend pick its own entry from a report, returning null when there is none. HighestLevel mirrors TournamentScore, since a screen told of a new level should not have to go through Relation and its null case to show it. Both treat UserId 0 as no real account, in line with the comment in Relation, which lists those outcomes and therefore has to mention the new ones.

Tests should pin down the following: a message that lists identical values raises no report but still notifies friends; a changed waiting time alone raises none; a duplicated user yields one entry running from the oldest value to the newest; a full list reports both arrivals and departures; and a "none" message reports nothing. One more should check that a report keeps its values after the cached entry's CanReceiveGift is set to false. The filter is private and reads PMF.Instance, so the cases on UpdateRelationData and UpdateRelationships are probably the easiest to set up first.

@@ -1,13 +1,15 @@
 /*
  * Caches per-user relation data (gift and request eligibility, tournament score, highest level),
  * filled from full lists and from relationship-update messages caught by a filter registered with
- * the messaging handler. It makes the active user's friends HPFriend objects, which read their
+ * the messaging handler. After each update it reports which users' relation data differs from
+ * before, and how. It makes the active user's friends HPFriend objects, which read their
  * profile properties and look up this relation data through the client's connection handler. It
  * also links and unlinks login accounts on the active user's connection; removing the Facebook
  * link first creates and links a guest account.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Priberen.MobileFramework;
 using Newtonsoft.Json;
 
@@ -30,6 +32,13 @@
     /// Keyed by user id, with at most one entry per user; GetRelation returns null for unknown ids.
     /// </summary>
     readonly Dictionary<long, ResponseRelationData> m_relationships = new Dictionary<long, ResponseRelationData>();
+
+    /// <summary>
+    /// Raised once per update, after the cache has taken it in, with one entry for each user whose
+    /// relation data differs from before. Not raised when nothing differs, nor when a flag is set
+    /// directly on a cached entry.
+    /// </summary>
+    public event Action<ReadOnlyCollection<RelationChange>> RelationsChanged;
 
 
     HPConnectionHandler(MessagingHandler messagingHandler)
@@ -58,18 +67,24 @@
         if (!message.Category.Equals(UpdateCategory)) return false;
         if (!message.Subject.Equals(UpdateSubject)) return false;
 
+        List<RelationChange> changes = new List<RelationChange>();
+
         // Content type "none" means a signal with no payload: it is claimed and its id recorded,
         // but the cache is untouched.
         if (!message.ContentType.Equals(EmptyContentType))
         {
             ResponseRelationDataList list = JsonConvert.DeserializeObject<ResponseRelationDataList>(message.Message);
+            Dictionary<long, ResponseRelationData> before = CopyRelationships();
             // Each listed relation is upserted, so users missing from the update keep their old
             // entries; friends are then told of the change once.
-            foreach (ResponseRelationData data in list.Relations) UpdateRelationData(data);
+            foreach (ResponseRelationData data in list.Relations) StoreRelation(data);
+            changes = FindChanges(before);
             PMF.Instance.ActiveUser.Connection.NotifyFriendsChanged();
         }
 
         m_lastUpdateID = message.MessageId;
+        // Reported last, so the message counts as handled even if a subscriber throws.
+        ReportChanges(changes);
         return true;
     }
 
@@ -88,9 +103,16 @@
 
     public void UpdateRelationData(ResponseRelationData data)
     {
-        // Removing before adding makes Add a replacement instead of throwing on a duplicate key.
-        if (m_relationships.ContainsKey(data.UserId)) m_relationships.Remove(data.UserId);
-        m_relationships.Add(data.UserId, data);
+        Dictionary<long, ResponseRelationData> before = CopyRelationships();
+        StoreRelation(data);
+        ReportChanges(FindChanges(before));
+    }
+
+
+    void StoreRelation(ResponseRelationData data)
+    {
+        // Adds the user's entry or replaces the one already there, without reporting anything.
+        m_relationships[data.UserId] = data;
     }
 
 
@@ -99,23 +121,54 @@
         // A full list replaces the whole cache; within the list a later entry for the same user
         // overwrites an earlier one.
         m_relationships.Clear();
-        foreach (ResponseRelationData relation in data.Relations)
-        {
-            if (m_relationships.ContainsKey(relation.UserId))
-            {
-                m_relationships[relation.UserId] = relation;
-            }
-            else
-            {
-                m_relationships.Add(relation.UserId, relation);
-            }
-        }
+        foreach (ResponseRelationData relation in data.Relations) StoreRelation(relation);
     }
 
 
     public void UpdateRelationships(ResponseRelationDataList data)
     {
+        Dictionary<long, ResponseRelationData> before = CopyRelationships();
         FillRelationships(data);
+        ReportChanges(FindChanges(before));
+    }
+
+
+    Dictionary<long, ResponseRelationData> CopyRelationships()
+    {
+        return new Dictionary<long, ResponseRelationData>(m_relationships);
+    }
+
+
+    List<RelationChange> FindChanges(Dictionary<long, ResponseRelationData> before)
+    {
+        // Comparing whole states gives one entry per user, even if an update lists a user twice.
+        List<RelationChange> changes = new List<RelationChange>();
+        foreach (KeyValuePair<long, ResponseRelationData> entry in m_relationships)
+        {
+            ResponseRelationData previous;
+            before.TryGetValue(entry.Key, out previous);
+            // An entry the update did not touch is still the same object.
+            if (ReferenceEquals(previous, entry.Value)) continue;
+
+            RelationChange change = new RelationChange(entry.Key, previous, entry.Value);
+            if (change.HasDifference) changes.Add(change);
+        }
+
+        // Users can only go missing through a full list, which replaces the whole cache.
+        foreach (KeyValuePair<long, ResponseRelationData> entry in before)
+        {
+            if (m_relationships.ContainsKey(entry.Key)) continue;
+            changes.Add(new RelationChange(entry.Key, entry.Value, null));
+        }
+        return changes;
+    }
+
+
+    void ReportChanges(List<RelationChange> changes)
+    {
+        if (changes.Count == 0) return;
+        Action<ReadOnlyCollection<RelationChange>> handler = RelationsChanged;
+        if (handler != null) handler(changes.AsReadOnly());
     }
 
 
@@ -224,6 +277,71 @@
 }
 
 
+/// <summary>
+/// What one update did to one user's relation data. The values are copied, so they stay as reported
+/// even if the cached entry is altered later. A side without relation data reads as false and 0.
+/// </summary>
+public class RelationChange
+{
+
+    public readonly long UserId;
+
+    public readonly bool IsNew;
+    public readonly bool IsRemoved;
+
+    public readonly bool CouldReceiveGift;
+    public readonly bool CanReceiveGift;
+
+    public readonly bool CouldReceiveRequest;
+    public readonly bool CanReceiveRequest;
+
+    public readonly int PreviousTournamentScore;
+    public readonly int TournamentScore;
+
+    public readonly int PreviousHighestLevel;
+    public readonly int HighestLevel;
+
+
+    public RelationChange(long userId, ResponseRelationData previous, ResponseRelationData current)
+    {
+        UserId = userId;
+        IsNew = previous == null;
+        IsRemoved = current == null;
+
+        if (previous != null)
+        {
+            CouldReceiveGift = previous.CanReceiveGift;
+            CouldReceiveRequest = previous.CanReceiveRequest;
+            PreviousTournamentScore = previous.TournamentScore;
+            PreviousHighestLevel = previous.HighestLevel;
+        }
+        if (current != null)
+        {
+            CanReceiveGift = current.CanReceiveGift;
+            CanReceiveRequest = current.CanReceiveRequest;
+            TournamentScore = current.TournamentScore;
+            HighestLevel = current.HighestLevel;
+        }
+    }
+
+
+    public bool HasDifference
+    {
+        get
+        {
+            // TimeToReceiveGift is left out on purpose: a waiting time differs from one update to
+            // the next just because time has passed.
+            return IsNew || IsRemoved
+                || CouldReceiveGift != CanReceiveGift
+                || CouldReceiveRequest != CanReceiveRequest
+                || PreviousTournamentScore != TournamentScore
+                || PreviousHighestLevel != HighestLevel;
+        }
+    }
+
+}
+
+
 public class HPFriend : PMFFriend
 {
 
@@ -256,7 +374,8 @@
         get
         {
             // UserId 0 counts as no real account: in this class it yields a null relation, a score
-            // of 0, false for gift and request checks, and no request sent.
+            // and level of 0, no relation change, false for gift and request checks, and no
+            // request sent.
             if (UserId == 0) return null;
             return ClientHandler.Instance.Connection.GetRelation(this);
         }
@@ -273,11 +392,36 @@
     }
 
 
+    public int HighestLevel
+    {
+        get
+        {
+            if (UserId == 0) return 0;
+            ResponseRelationData relation = ClientHandler.Instance.Connection.GetRelation(this);
+            return relation == null ? 0 : relation.HighestLevel;
+        }
+    }
+
+
     public bool IsMessageFromFriend(ResponseMessage message)
     {
         // A sender of 0 never matches, even for a friend whose UserId is 0.
         if (message.From == 0) return false;
         return message.From == UserId;
+    }
+
+
+    /// <summary>
+    /// Picks this friend's entry out of reported relation changes; null when there is none.
+    /// </summary>
+    public RelationChange FindChange(IEnumerable<RelationChange> changes)
+    {
+        if (UserId == 0) return null;
+        foreach (RelationChange change in changes)
+        {
+            if (change.UserId == UserId) return change;
+        }
+        return null;
     }
 
 
